When ShowElement cannot show a store link, it fails badly. An empty list of not-installed apps, a null entry or an entry without a collider ends in an exception. A drawn ID that no entry carries is reported as "MODE NOT FOUND", which names the wrong cause. In all these cases isShowing stays true, and a link from an earlier call can remain on screen.

A call that finds nothing usable, including an entry with a blank app ID, should return normally, log the actual reason, leave all links hidden and leave isShowing false. A tap with no app selected should be logged and ignored.

ShowElement sets isShowing to true as its very first act, before it knows whether there is anything to show. Everything after that can go wrong, and nothing puts the flag back. So the flag really means that a call was made, while its name promises that a link is on screen. That ordering is the root of half the problem; the other half is that only one of the possible failures is handled at all, and its message is wrong.

The most ordinary failure is a player who has every promoted app. The app for the mode is installed, so the code goes on to draw a random one from NotInstalledIDs. With Length 0, Random.Range(0, 0) gives 0, and the lambda then reads element 0 of an empty list. That throws an out-of-range exception on the first entry it tests. AdManager calls ShowElement directly, so the exception lands in the advertising code, for a situation that is no fault of anyone's.

The second failure is an entry with no collider. The last step dereferences currentObject.collider without a check, so a forgotten reference in the inspector becomes a bare null reference exception that does not say which entry is at fault. The constructors of ModeObject that take an ID set only the mode and the ID, so an entry built in code has no collider until someone assigns one. A null entry in the array fails even earlier, in the lookup by mode.

The third failure is handled, but misleadingly. If the drawn ID belongs to no entry, the log says "MODE NOT FOUND". By then the mode is beside the point: it may well have had an entry whose app is installed. What the maintainer needs to know is which ID was drawn, because the fix is to add an entry for it or to correct a mistyped one. I quote the ID in the new text, so that a stray space shows up too.

There is also a follow-on effect. Suppose one call shows a link and a later call, with no level load in between, draws an ID that no entry has. The selection is now null, yet the first link is still active, because the warning branch hides nothing. Tapping it makes HandleTouchUp read appID from null and throw. So giving up has to mean two things: forget the selection and hide whatever is on screen. Both go into one small helper that every failing path calls, and it relies on DisableAll, which also resets isShowing.

I consider wrapping the body in a try and catch and logging the exception, but that would keep the causes indistinguishable and could swallow faults in the settings or the installed-apps lookup that ought to surface. I also consider falling back to a random app when the entry for the mode lacks a collider. That would hide a configuration mistake behind a link that looks plausible, so I prefer to name the entry and show nothing. For the same reason I do not redraw when an ID has no entry: one draw per call stays the rule.

The severity should match the cause. Having no app left to promote is a normal state, so it gets a plain log line. A drawn ID without an entry, an entry without a collider and an entry without an app ID are all configuration mistakes, so they stay warnings. Each message starts with the class name and includes the mode; the one for an unusable entry adds its position in the array, which is how one finds it in the inspector, and says what it lacks.

The blank app ID is the one case where a link that may appear today no longer does. At present such an entry can be activated if its app counts as not installed, and the tap then either passes an empty string to PluginManager.DisplayAppInStore or throws on Trim when the ID is null. A link that cannot open anything is worse than none, so I treat it like a missing collider. I test for it with IsNullOrEmpty plus a trimmed length, since the handler trims the ID before using it, and a string of spaces is therefore just as useless.

Take an entry at position 2 that matches the current mode, has the ID "app.two", is not installed and has no collider. Under the present lines isShowing becomes true, "SHOW CALLED False" is logged and the call throws. Under the new lines the same log line appears, followed by a warning that ends in "entry 2 ('app.two') has no collider", and the call returns with isShowing false. With a collider in place, both versions activate the link and leave isShowing true.

Now take an installed app for the mode and an empty NotInstalledIDs. Today the call throws with isShowing left at true; afterwards it logs that there is no app left that is not installed, clears the selection and returns. With five IDs the draw still gives an index from 0 to 4. I read the list once into a local, so that the length check, the draw and the lookup all refer to the same list, whatever the property does on each access.

HandleTouchUp still gets its own check, even though a failed call now hides the links. Something else could activate a collider before ShowElement has ever run, and a warning is a better answer than an exception there. One neighbouring matter I leave alone: two successful calls in a row that choose different entries leave both links active. That is a question of switching links, not of failing to find one, and it deserves its own decision. The comments that describe the selection, the flag and the entries need to follow the new behaviour.

Tests should pin down each failing case: the call does not throw, isShowing is false, no link is active and the message names the cause. One more should show a link first, then force a failing call, and check that the first link is gone. The successful path needs a check that isShowing is true. It still has to be checked whether anything reads isShowing as a sign that a call was made, or searches logs for the old text; I consider both unlikely.

@@ -2,7 +2,8 @@
  * Shows one tappable store link for an app, choosing the app for the current game mode or, if that
  * app is installed, a random app that is not installed. Awake wires each collider's touch-up to
  * open the chosen app in the store and hides all links, and they are hidden again on every level
- * load. ShowElement must run before a tap, because the touch handler reads the object it selected.
+ * load. ShowElement selects the app that a tap opens. When it finds no usable entry it logs the
+ * reason and leaves every link hidden. A tap with no app selected is logged and ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
         new ModeObject("APP_ID_1"),        new ModeObject("APP_ID_2"),        new ModeObject("APP_ID_3"),        new ModeObject("APP_ID_4"),        new ModeObject("APP_ID_5"),       new ModeObject("APP_ID_6"),        new ModeObject("APP_ID_7")
     };
 
+    /// <summary>
+    /// True once ShowElement has put a link on screen, until the links are hidden again. A call that
+    /// finds nothing to show leaves it false.
+    /// </summary>
     public bool isShowing;
     private ModeObject currentObject;
 
@@ -79,14 +84,19 @@
 
     private void HandleTouchUp(ObserverTouch touch)
     {
+        if (currentObject == null)
+        {
+            Debug.LogWarning("ShowInMode: a link was tapped with no app selected, the store was not opened");
+            return;
+        }
+
         PluginManager.DisplayAppInStore(currentObject.appID.Trim());
     }
 
     public void ShowElement()
     {
-        isShowing = true;
-
-        currentObject = objects.FirstOrDefault(x => x.mode == GameSettings.Instance.levelSettings.GameMode);
+        GameMode mode = GameSettings.Instance.levelSettings.GameMode;
+        currentObject = objects.FirstOrDefault(x => x != null && x.mode == mode);
 
         if (currentObject != null)
         {
@@ -95,28 +105,72 @@
 
         if (currentObject == null || InstalledAppsBase.Instance.IsAppInstalled(currentObject.appID))
         {
+            var notInstalledIDs = InstalledAppsBase.Instance.NotInstalledIDs;
+            if (notInstalledIDs.Length == 0)
+            {
+                // Having nothing left to promote is no fault, so this is not a warning.
+                Debug.Log("ShowInMode: no link shown for mode " + mode + ", there is no app left that is not installed");
+                ClearSelection();
+                return;
+            }
+
             // The integer overload of Random.Range excludes its upper bound, so with five
             // not-installed IDs the index is 0 to 4.
-            int index = UnityEngine.Random.Range(0, InstalledAppsBase.Instance.NotInstalledIDs.Length);
-            // If no entry carries the drawn ID, currentObject stays null and only a warning is
-            // logged.
-            currentObject = objects.FirstOrDefault(x =>x.appID == InstalledAppsBase.Instance.NotInstalledIDs[index]);
+            int index = UnityEngine.Random.Range(0, notInstalledIDs.Length);
+            string drawnID = notInstalledIDs[index];
+            currentObject = objects.FirstOrDefault(x => x != null && x.appID == drawnID);
+
+            if (currentObject == null)
+            {
+                Debug.LogWarning("ShowInMode: no link shown for mode " + mode + ", no entry has the drawn app ID '" + drawnID + "'");
+                ClearSelection();
+                return;
+            }
         }
 
-        if (currentObject != null)
+        string problem = FindProblem(currentObject);
+        if (problem != null)
         {
-            currentObject.collider.gameObject.SetActive(true);
+            int position = System.Array.IndexOf(objects, currentObject);
+            Debug.LogWarning("ShowInMode: no link shown for mode " + mode + ", entry " + position + " ('" + currentObject.appID + "') " + problem);
+            ClearSelection();
+            return;
         }
-        else
+
+        isShowing = true;
+        currentObject.collider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Says what keeps an entry from being shown, or returns null if it is usable.
+    /// </summary>
+    private static string FindProblem(ModeObject entry)
+    {
+        if (entry.collider == null)
         {
-            Debug.LogWarning("MODE NOT FOUND");
+            return "has no collider";
         }
+        if (string.IsNullOrEmpty(entry.appID) || entry.appID.Trim().Length == 0)
+        {
+            return "has no app ID";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the selected app and hides every link, so that a link from an earlier call does not
+    /// outlive a call that found nothing to show. DisableAll also resets isShowing.
+    /// </summary>
+    private void ClearSelection()
+    {
+        currentObject = null;
+        DisableAll();
     }
 }
 
 /// <summary>
 /// Serializable so that mode, collider and app ID can be set per entry in the component's objects
-/// array.
+/// array. An entry needs both a collider and an app ID before ShowElement will show it.
 /// </summary>
 [System.Serializable]
 public class ModeObject
